A postcard exposes its wording only as separate text blocks, so whatever prints the card has to assemble the layout itself. In particular, an account with no second address line leaves a hole in the return address, because that block holds a placeholder until it is filled.

The postcard should supply the ordered printed lines of its reminder side and its return address, given the caller's way of filling placeholders. Blocks that end up blank take no line, blank lines inside a block stay, and city, state and zip share one line. Existing values and defaults must not change.

The postcard is a bag of independent strings. Each property returns a stored value or a default wording, and the return address alone is spread over company name, two address lines, city, state and zip. Nothing in the class says which blocks belong together, in what order they appear, or that the last three address values share a line. That is knowledge about the card, and today every consumer that wants the finished layout has to supply it.

The awkward part is blankness. The second address line defaults to a placeholder, [%=Account.AddressLine2%], so before filling it is never blank, even for an account that has no such line. Only after the placeholder becomes an empty string can anyone tell that the line should vanish. A helper that composed the raw property values would therefore fail in the default case, the one that matters most for a new card. The blank check has to come after filling.

So I want two methods on the postcard, one for the reminder side and one for the return address, each taking a function that turns a block's text into its filled text. This class has no account or appointment at hand, and I don't want it to learn how placeholders are resolved; the caller passes that in. I considered filling one already joined text instead, but then an empty second address line and a deliberate blank line look the same, and a missing state would leave stray punctuation after the city. Filling block by block keeps those cases apart. I also prefer methods to properties, since the composed lines are derived and should not look like another stored value beside the settable ones.

Take a default card whose account fills in as Office, 12 Main Street, an empty second line, Austin, TX and 78701. Today a consumer reads six separate values and, printing the address lines as they come, gets an empty row after the street. With the new method it gets three lines: Office, 12 Main Street, and Austin, TX 78701. If the state is empty too, the last line becomes Austin, 78701; if only the state and zip are present, it is TX 78701 with no leading comma.

The reminder side needs one more rule, because a block may itself hold several lines. Suppose the confirm message is stored as "Call us.", a blank line, then "Thank you!". Dropping every blank line would flatten spacing the author chose, so only wholly blank blocks disappear and the inner blank line survives, giving three entries. I split on \r\n first and then on a lone \n or \r, so text saved with bare newlines breaks in the same places and a \r\n pair never counts twice. The company name goes directly after the title, since the title's default wording leads into it.

A few edges are worth settling. A filler that returns null for an unknown field is treated like one that returns blank, because the check covers both. The filler itself is required; a caller who wants raw text can pass a function that returns its argument. Whether a stored empty string reads back as empty or as the default depends on the base class's GetString, which still has to be checked, but the composition is right for whichever text the property returns. Property names, stored keys and defaults stay as they are, as does the empty descriptive string, so the "[]" form is unaffected.

Tests should pin the default return address with an empty second line, the city line with each of its three values missing in turn, and an entirely blank address yielding no lines. For the reminder side they should check the block order, an inner blank line being kept, and \r\n and \n giving equal results. One more should confirm that composing lines leaves the individual properties returning their unfilled text.

@@ -3,7 +3,10 @@
  * wording, and many of these use [%=…%] placeholders for contact, appointment and account fields.
  * Only explicitly set values are stored, so a new card reads back entirely as defaults. The
  * descriptive string is empty, so the short form is empty and the view form is "[]".
+ * The card also composes its blocks into printed lines, once the caller has filled the placeholders.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telrovia.Common.Lookups;
 
@@ -40,6 +43,19 @@
             set { SetValue("CompanyPhoneNumber", value); } }
         public string DisregardMessage { get { return GetString("DisregardMessage", "IF YOU HAVE ALREADY CONFIRMED YOUR APPOINTMENT, PLEASE DISREGARD THIS REMINDER."); }
             set { SetValue("DisregardMessage", value); } }
+        /// <summary>
+        /// The reminder side as printed lines, top to bottom. The company name follows the title,
+        /// whose default wording leads into it. Each block is filled before it is tested for blank.
+        /// </summary>
+        public IList<string> GetReminderLines(Func<string, string> fillPlaceholders)
+        {
+            return ToPrintedLines(
+                fillPlaceholders(TitleMessage), fillPlaceholders(FromCompanyName),
+                fillPlaceholders(WelcomeMessage), fillPlaceholders(ApptDetails),
+                fillPlaceholders(ApptDate), fillPlaceholders(ApptTime),
+                fillPlaceholders(ConfirmMessage), fillPlaceholders(CompanyPhoneNumber),
+                fillPlaceholders(DisregardMessage));
+        }
         public string FromCompanyName { get { return GetString("FromCompanyName", "[%=Account.CompanyName%]"); }
             set { SetValue("FromCompanyName", value); } }
         public string FromAddress1 { get { return GetString("FromAddress1", "[%=Account.AddressLine1%]"); }
@@ -53,10 +69,33 @@
         public string FromZip { get { return GetString("FromZip", "[%=Account.Zip%]"); }
             set { SetValue("FromZip", value); } }
         /// <summary>
+        /// The return address as printed lines, with city, state and zip on one line. An address
+        /// line that is blank once filled takes no line on the card.
+        /// </summary>
+        public IList<string> GetReturnAddressLines(Func<string, string> fillPlaceholders)
+        {
+            string stateZip = JoinPresent(" ", fillPlaceholders(FromState), fillPlaceholders(FromZip));
+            string cityLine = JoinPresent(", ", fillPlaceholders(FromCity), stateZip);
+            return ToPrintedLines(fillPlaceholders(FromCompanyName), fillPlaceholders(FromAddress1),
+                fillPlaceholders(FromAddress2), cityLine);
+        }
+        /// <summary>
         /// Left empty, so the base class's short form for a postcard is an empty string.
         /// </summary>
         public override string ToDescriptiveString() { return string.Empty; }
         public override int NotifyMessagePartTypeId { get { return Lookups.NotifyMessagePartType.Postcard; } }
         protected override string GetInternalMessageString() { return "[" + this.ToDescriptiveString() + "]"; }
+
+        // Wholly blank blocks are dropped; blank lines inside a block are deliberate spacing and stay.
+        private static IList<string> ToPrintedLines(params string[] blocks)
+        {
+            return blocks.Where(b => !string.IsNullOrWhiteSpace(b))
+                .SelectMany(b => b.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+                .ToList();
+        }
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
